The builder test only checks undo after a remove. Undo after a move, a rotate, a paint or a place is never exercised. A builder whose undo history skipped one kind of edit, or undid two at once, would still pass.

We want coverage showing that undo steps back through a sequence of edits one at a time, newest first. After each step the part should show its earlier position, rotation and colour, and it should finally be gone from the board.

Placing a part and finding its new id should also stop being written out by hand, so the new test does not copy the first one's setup.

The first test in this file drives the builder through the scene's message protocol. It sends place, move, pick, rotate, paint and remove, and after each one it reads the board back from the last "load" command. Undo is tested only once, right after the remove, by checking that the removed id is back on the board. So the test knows that removal can be reversed, but nothing about reversing the other edits. It also says nothing about the order in which undo unwinds a history of several edits.

That leaves several real failures undetected. Undo might ignore paint entirely. It might treat rotate as part of the pick that came before it and roll both back together. It might restore the move but leave the colour. The present test catches none of these, because every check it makes before the undo concerns the forward direction.

I want a second test that makes four edits in a row on one paintable part and then undoes them one at a time. The edits are place at x -12, move by dx 2, rotate, and paint with a colour other than the placed one. After each undo it checks the exact state the part had before that edit. The first undo should bring back the placed colour while the rot stays 1. The second should bring rot back to 0 while x stays -10. The third should take x back to -12. The fourth should remove the part, leaving the board with the same ids it had before the place.

Each step also checks a field that must not have changed. That is what catches an undo that swallows two edits at once. If the first undo also reverted the rotate, rot would read 0 where the test expects 1.

The pick between move and rotate matters here. The first test already relies on rotate acting on the picked part, so the new test picks before rotating as well. I am treating pick as a selection rather than an edit, so it should not occupy a slot in the undo history. The test pins that down: if pick were recorded, the third undo would be spent on it and x would still read -10 where the test expects -12. I think that is the behaviour a player expects, and a builder that recorded selections as edits would be worth knowing about.

Painting works the same way as in the first test. The test reads the part's current colour, picks the first catalogue colour whose hex differs, taps that colour's chip by its name, and then sends paint. Choosing a different colour matters twice in the new test. It proves the paint did something, and it proves the first undo really restored the old value rather than leaving the same colour in place.

Both tests now need the same sequence: snapshot the board, send a place message, and find the one id absent from the snapshot. Rather than copy those lines, I am pulling them into a small static helper next to Board. It takes the scene, the part key and the x and z, and returns the new id. It keeps the Single assertion that exactly one part was added, and it also checks that the part landed at the requested x, which the first test asserted right after placing. The first test then calls the helper with the brick's key and -12, -12, and drops its own before snapshot, since nothing else in it used that variable. No check is lost.

The key is passed as a string. The place message puts it inside quotes in the JSON, so Key is very probably a string. For the final check I compare the board's ids with the snapshot taken before placing, both sorted, so that any ordering of the parts array does not matter. The file already uses LINQ without an explicit using, so OrderBy is available the same way.

The header comment numbers its tests ("The first test ... The second test"), so it becomes false once a test sits between them. I am describing the undo test as the second and the guide test as the third, and leaving the rest of the comment as it is. The guide test and the Board helper are otherwise untouched.

@@ -2,8 +2,10 @@
  * Drives the builder through its web scene's message protocol: the test sends JSON messages as the
  * scene would, then reads back the board from the last "load" command the page sent, its parts
  * keyed by id. The first test places, moves, rotates, paints, removes and undoes one part, then
- * checks the board after each step. The second test completes the shortest guide that is not part
- * of a story by tapping "place it for me" once per step.
+ * checks the board after each step. The second test makes several edits to one part and then undoes
+ * them one at a time, checking that each undo takes back only the latest edit. The third test
+ * completes the shortest guide that is not part of a story by tapping "place it for me" once per
+ * step.
  */
 using System.Text.Json.Nodes;
 using MelreVan.Core.Build;
@@ -18,6 +20,18 @@
         => (await scene.Sent()).Last(m => (string?)m["cmd"] == "load")["parts"]!.AsArray()
             .ToDictionary(p => (int)p!["id"]!, p => p!);
 
+    /// <summary>Places a part of the given kind at (x, z) and returns its id.</summary>
+    static async Task<int> Place(WebPage scene, string key, int x, int z)
+    {
+        var before = await Board(scene);
+        await scene.Send($$"""{"type":"place","key":"{{key}}","x":{{x}},"z":{{z}},"rot":0}""");
+        // The new part's id is the one key absent before placing; Single also asserts that exactly
+        // one part was added.
+        var id = (await Board(scene)).Keys.Except(before.Keys).Single();
+        Assert.Equal(x, (int)(await Board(scene))[id]["x"]!);
+        return id;
+    }
+
     [Fact]
     public async Task Builder_edits_through_the_scenes_messages_and_shows_the_build_check()
     {
@@ -25,13 +39,8 @@
         Assert.Contains("الروبوت جاهز للقيادة", await TestApp.Screen());
         // A paintable part is needed so that the later paint step has a colour to change.
         var brick = PartCatalog.All.First(d => d.Paintable);
-        var before = await Board(scene);
 
-        await scene.Send($$"""{"type":"place","key":"{{brick.Key}}","x":-12,"z":-12,"rot":0}""");
-        // The new part's id is the one key absent before placing; Single also asserts that exactly
-        // one part was added.
-        var id = (await Board(scene)).Keys.Except(before.Keys).Single();
-        Assert.Equal(-12, (int)(await Board(scene))[id]["x"]!);
+        var id = await Place(scene, brick.Key, -12, -12);
 
         await scene.Send($$"""{"type":"move","id":{{id}},"dx":2,"dz":0}""");
         // A dx of 2 from the placed x of -12 gives -10.
@@ -57,6 +66,42 @@
     }
 
     [Fact]
+    public async Task Undo_takes_back_each_edit_in_turn_newest_first()
+    {
+        var scene = await WebPage.Of(await TestApp.Open("builder"));
+        var brick = PartCatalog.All.First(d => d.Paintable);
+        var before = await Board(scene);
+
+        var id = await Place(scene, brick.Key, -12, -12);
+        await scene.Send($$"""{"type":"move","id":{{id}},"dx":2,"dz":0}""");
+        await scene.Send($$"""{"type":"pick","id":{{id}}}""");
+        await scene.Send("""{"type":"rotate"}""");
+        var placed = (string?)(await Board(scene))[id]["color"];
+        var (hex, name) = PartCatalog.Colors.First(c => c.Hex != placed);
+        await TestApp.Tap(name);   // the colour chip
+        await scene.Send($$"""{"type":"paint","id":{{id}}}""");
+        Assert.Equal(hex, (string?)(await Board(scene))[id]["color"]);
+
+        // Each undo takes back only the latest edit, so the field it did not touch keeps its value;
+        // the pick is a selection, not an edit, and takes no undo of its own.
+        await scene.Send("""{"type":"undo"}""");
+        Assert.Equal(placed, (string?)(await Board(scene))[id]["color"]);
+        Assert.Equal(1, (int)(await Board(scene))[id]["rot"]!);
+
+        await scene.Send("""{"type":"undo"}""");
+        Assert.Equal(0, (int)(await Board(scene))[id]["rot"]!);
+        Assert.Equal(-10, (int)(await Board(scene))[id]["x"]!);
+
+        await scene.Send("""{"type":"undo"}""");
+        Assert.Equal(-12, (int)(await Board(scene))[id]["x"]!);
+
+        // Undoing the place leaves the board with exactly the parts it had before.
+        await scene.Send("""{"type":"undo"}""");
+        Assert.False((await Board(scene)).ContainsKey(id));
+        Assert.Equal(before.Keys.OrderBy(k => k), (await Board(scene)).Keys.OrderBy(k => k));
+    }
+
+    [Fact]
     public async Task A_build_guide_completes_with_place_it_for_me()
     {
         // The guide with the fewest steps keeps the tap loop below short.
